The save routine of the image viewer window spends most of its body describing the save dialog. The list of file filters is built up step by step, the same filter construction is spelled out twice, and the part that asks for a target and reacts to the answer gets lost among it. Please tidy this so that the description of the dialog stands on its own, apart from the saving, with the repeated construction gone. The user must notice nothing: same title, suggested name, default extension, filter texts and filter order, for names with and without an extension.

SaveAsync opens with a block that has little to do with saving. It takes the extension from _fileName, creates a mutable list, adds an image filter if there is an extension, adds the catch-all filter, and then fills a FilePickerSaveOptions with the title, the suggested name, the default extension and that list. Only after this does the method check whether the picker returned a file. A reader who wants to know what happens on cancel or on failure has to get past all the dialog details first.

There is also a small duplication. Both filters are created with the same shape: a FilePickerFileType with a translated label and a Patterns array holding exactly one string. Only the label and the pattern differ. The list exists just to make one of its two entries conditional, and it is the reason for the System.Collections.Generic import here.

I move the description into a static method, CreateSaveOptions, which takes the file name and returns the finished options. It needs nothing else from the window, so making it static states that dependency plainly. SaveAsync then begins with a single call to SaveFilePickerAsync and goes straight on to the null check. The repeated filter construction goes into a second small helper, FileType, which takes the label and the pattern.

I considered extracting only the list building and leaving the options initialiser in SaveAsync. That would split the use of the extension over two methods, because DefaultExtension needs it as well as the image filter. Keeping both in one place means the extension is worked out once and the rule about names without one is readable in one spot. I also do not want a conditional add on a list any more: with two possible outcomes, a conditional expression that picks between a two-element and a one-element array shows both results directly. An array should serve FileTypeChoices as well as the list does, since the options only need something to read from.

Take "scan.png" as the file name. Under the present lines the extension is ".png", the list holds first the image filter with the pattern "*.png" and then the catch-all with "*", and DefaultExtension is "png". Under the new lines the extension is again ".png", the first branch yields an array with the same two filters in the same order, and the default extension is "png" once more.

Now take "scan" without any extension. Path.GetExtension gives an empty string, so today the image filter is skipped, the list holds only the catch-all, and DefaultExtension is an empty string. The new code takes the second branch, returns an array with just the catch-all, and trims the empty string to an empty string. A name ending in a bare dot, such as "scan.", also has an empty extension and goes the same way. With "pages.tar.gz" only ".gz" counts, before and after.

The one thing that shifts is the order in which the labels are translated: the catch-all text is now looked up first, because it is held in a local that both branches share. L.T is probably a plain lookup, so this should have no effect, and the order of the filters in the dialog does not depend on it. The callers pass a file name and bytes through ShowAsync, and its signature is untouched. The import of System.Collections.Generic goes, because the list was its only use. The comment explaining the extension rule moves along with the code it describes.

A test should pin the options for two names: with an extension, two filters with the image filter first, the patterns, and the default extension without its dot; without one, a single catch-all filter and an empty default extension. The suggested name should equal the input in both cases. Since the new methods are private, such a test would probably have to go through a stand-in storage provider, and I see no reason to widen their visibility just for that.

@@ -5,7 +5,6 @@
  * dialog over the owner.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -56,21 +55,7 @@
 
 	private async Task SaveAsync()
 	{
-		var ext = Path.GetExtension(_fileName);
-		var fileTypes = new List<FilePickerFileType>();
-		// A name without an extension offers only the catch-all filter. For "scan.png", the filter
-		// pattern is "*.png" and DefaultExtension becomes "png".
-		if (ext.Length > 0)
-			fileTypes.Add(new FilePickerFileType(L.T("Bild (*{0})", ext)) { Patterns = new[] { "*" + ext } });
-		fileTypes.Add(new FilePickerFileType(L.T("Alle Dateien")) { Patterns = new[] { "*" } });
-
-		var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-		{
-			Title = L.T("Speichern unter"),
-			SuggestedFileName = _fileName,
-			DefaultExtension = ext.TrimStart('.'),
-			FileTypeChoices = fileTypes
-		});
+		var file = await StorageProvider.SaveFilePickerAsync(CreateSaveOptions(_fileName));
 		// Null means the picker was cancelled, so nothing is written.
 		if (file is null) return;
 
@@ -87,4 +72,29 @@
 				L.T("Das Bild konnte nicht gespeichert werden: ") + exception.Message);
 		}
 	}
+
+	/// <summary>Beschreibt den Speichern-Dialog für den angegebenen Dateinamen.</summary>
+	private static FilePickerSaveOptions CreateSaveOptions(string fileName)
+	{
+		var ext = Path.GetExtension(fileName);
+		var allFiles = FileType(L.T("Alle Dateien"), "*");
+
+		return new FilePickerSaveOptions
+		{
+			Title = L.T("Speichern unter"),
+			SuggestedFileName = fileName,
+			DefaultExtension = ext.TrimStart('.'),
+			// A name without an extension offers only the catch-all filter. For "scan.png", the
+			// filter pattern is "*.png" and DefaultExtension becomes "png".
+			FileTypeChoices = ext.Length > 0
+				? new[] { FileType(L.T("Bild (*{0})", ext), "*" + ext), allFiles }
+				: new[] { allFiles }
+		};
+	}
+
+	/// <summary>Erzeugt einen Dateifilter mit genau einem Muster.</summary>
+	private static FilePickerFileType FileType(string label, string pattern)
+	{
+		return new FilePickerFileType(label) { Patterns = new[] { pattern } };
+	}
 }
